Attendance records can only be read back all at once. Anyone who wants one employee's punches for a day, a week or a month has to load the whole AttdanInfo table, check it for null, and filter it in memory. That cost grows with every punch ever recorded. We want a way to ask for one employee's records within a time range, returned in time order. Consecutive periods must not count the same record twice. Time values in the request must be understood the same way whatever the machine's or the server's culture settings are. No matches should give null, as the full read already does.

Today the class has one read path. `GetAllAttdanInfo` issues `select * from AttdanInfo`, walks every row of the returned `DataTable`, converts each column with the `Common` helpers (`ToInt`, `ToDateTime`, `ToNotNullString`), and returns null when there are no rows. Any caller that cares about a single employee has to take the full list and filter it afterwards. The example program adds records for `EnNo` 1001 and 1002 with times on specific days, and a per-employee, per-period view is the obvious next use of that data. Every such lookup would drag the entire table across to the client.

The row-to-model conversion is the part worth keeping as it is. It holds the column names and the `TimeInterval`-as-int decision, and it should stay in exactly one place. So I keep that loop where it stands and only change what surrounds it. The method that owns it becomes a private `QueryAttdanInfo(string sql)`, which runs whatever select it is given. `GetAllAttdanInfo` keeps its public signature and becomes a one-line call with the same `select * from AttdanInfo` text. Its behaviour is unchanged: same rows, same conversion, null when empty. Existing callers that do `GetAllAttdanInfo().Single(...)` see no difference.

On top of that I add a public `GetAttdanInfoByEnNo(int enNo, DateTime start, DateTime end)`. It formats `select * from AttdanInfo where EnNo = {0} and Time >= '{1}' and Time < '{2}' order by Time` and hands the text to the shared query method. I could instead filter the result of `GetAllAttdanInfo` with LINQ, since `System.Linq` is already imported. But that keeps the full-table read this is meant to avoid, and it would ignore the database's ability to sort. Building the SQL as text matches how `AddOneInfo` already talks to `sqlHelper`. The employee number is an `int`, so nothing textual from the caller goes into the statement and no quoting is needed beyond the quotes around the times.

The range is half-open: start inclusive, end exclusive. That way a caller can ask for day after day, or month after month, by passing the previous end as the next start, and a punch exactly at midnight lands in one period only. A closed range would count that record twice. The documentation on the new method states the inclusive and exclusive ends so the contract is not guessed.

The time format matters more than it looks. `AddOneInfo` quotes `model.Time` in its default `ToString` form, which depends on the current culture. That is tolerable for an insert the server parses once, but a comparison bound needs to be unambiguous. I add a small private `FormatSqlTime` that writes `yyyy-MM-dd'T'HH:mm:ss.fff` under `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. The helper class is probably SQL Server underneath. If so, the ISO 8601 form with the `T` separator is read the same way regardless of the server's language or date-format setting, unlike a plain `yyyy-MM-dd` string. The insert's format stays untouched, because changing it is outside this task. This assumes `Time` is a datetime column rather than text. That is probably so, given that the insert quotes a default-formatted date and the read converts back with `ToDateTime`, but it still needs checking against the schema.

Take the 李四 record from the example, `EnNo` 1002 at 2026-12-02 09:00:00. Today, finding it for that day means calling `GetAllAttdanInfo`, checking for null, and filtering on `EnNo == 1002` and the time. With the new method, `GetAttdanInfoByEnNo(1002, new DateTime(2026, 12, 2), new DateTime(2026, 12, 3))` sends `... where EnNo = 1002 and Time >= '2026-12-02T00:00:00.000' and Time < '2026-12-03T00:00:00.000' order by Time`. It gets back a list holding just that record, converted by the same loop. Asking for `EnNo` 1001 over the same day would not return it. A request for a day with no punches returns null.

Keeping null for "no rows" rather than switching to an empty list is deliberate. The existing comment documents that convention for the full read, and callers of this class are already written around it. Two methods on the same class disagreeing about emptiness would be worse than the convention itself. I update that comment, because it now sits in the shared method and speaks of any query with no rows rather than an empty table. I also add no special case for `end <= start`: such a range simply matches nothing and returns null, which is consistent.

Everything else in the file stays as it is. `AddOneInfo`, the escaping helper, and the column-by-column conversion, including reading `TimeInterval` as an int, remain exactly as they were. The only structural move is that the conversion loop now lives in a private method that takes its SQL from the caller.

A test should insert several records for two employee numbers. One of them should sit exactly on the start bound and one exactly on the end bound. The test should then check that the start record is included, that the end record and the other employee's records are excluded, and that the results come back in ascending time order. It should also check that a range with no matches returns null and that `GetAllAttdanInfo` still returns every row it returned before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace RalbeNia.BLL
@@ -39,10 +40,18 @@
         /// <returns></returns>
         public List<AttdanInfoModel> GetAllAttdanInfo()
         {
+            return QueryAttdanInfo("select * from AttdanInfo");
+        }
+        /// <summary>
+        /// 执行查询并把结果转换为考勤记录信息
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private List<AttdanInfoModel> QueryAttdanInfo(string sql)
+        {
             List<AttdanInfoModel> res = new List<AttdanInfoModel>();
-            string sql = "select * from AttdanInfo";
             DataTable dt = sqlHelper.UnlinkSingleTableQuery(sql);
-            // An empty table yields null, not an empty list.
+            // A query with no rows yields null, not an empty list.
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -67,6 +76,22 @@
             return null;
         }
         /// <summary>
+        /// 获取某一员工在指定时间段内的考勤信息
+        /// </summary>
+        /// <param name="enNo">员工编号</param>
+        /// <param name="start">开始时间(包含)</param>
+        /// <param name="end">结束时间(不包含)</param>
+        /// <returns></returns>
+        public List<AttdanInfoModel> GetAttdanInfoByEnNo(int enNo, DateTime start, DateTime end)
+        {
+            // The range is half-open so that consecutive periods, such as one day after another,
+            // never count the same record twice. Results come back in time order.
+            string sql = "select * from AttdanInfo where EnNo = {0} and Time >= '{1}' and Time < '{2}' order by Time";
+            sql = string.Format(sql, enNo, FormatSqlTime(start), FormatSqlTime(end));
+            // Like GetAllAttdanInfo, no matching rows yields null.
+            return QueryAttdanInfo(sql);
+        }
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
@@ -76,5 +101,16 @@
             // Quotes are doubled the same way as in AttInfoViewBLL, so a'b becomes a''b.
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// 把时间格式化为查询条件中使用的文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatSqlTime(DateTime value)
+        {
+            // ISO 8601 with the T separator is read the same way whatever the server's language
+            // or date format setting, unlike the culture-dependent default text form.
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
